The style window enlarges the text of the shared GUI skin's labels, buttons, text fields and toggles every frame it is open, and it never sets them back. After the window is opened once, every other immediate-mode GUI in the game or in other mods is drawn at the window's font size, even after the window is closed. On a tall screen that means text up to two and a half times larger. The window should keep its scaled text, but the shared skin should be left with the sizes it had.

Draw computes `Scale` and writes `Mathf.RoundToInt(16 * s)` into `GUI.skin.label`, `button`, `textField` and `toggle` on every pass, right before `GUI.Box` and `GUI.Window`. The comment there treats the side effect as a feature: other drawing that uses the skin "gets the same sizes". Nothing ever writes the old values back. `GUI.skin` is shared by everything drawn with the default skin, so the sizes outlive the window. Close only restores the cursor lock and visibility.

The obvious repair is to save the four sizes at the top of Draw and put them back after `GUI.Window`, but that would break the window. Unity does not run a window function inside the `GUI.Window` call. It records the window and calls `DrawWindow` after the rest of the GUI pass. If the sizes were restored right after `GUI.Window` returns, the window's labels and buttons would be laid out at the skin's original size. The current code only works because the sizes are never restored. So the sizes have to be set and put back inside the window function, where the controls are actually created.

I also considered building private `GUIStyle` copies and passing them to every `GUILayout` call. That would touch nearly every control line in DrawMain and DrawPicker. Setting and restoring the four shared styles around the body of `DrawWindow` leaves those methods alone.

The plan has four parts. I add a small `SetFontSizes` helper next to `Scale` that assigns the four styles. I drop the font block and its comment from Draw and leave a short comment explaining why the sizes are not set there. That also removes the only use of the local `s` in Draw, so its `float s = Scale;` goes too. At the top of `DrawWindow` I read the four current sizes into locals and apply `Mathf.RoundToInt(16 * s)` to all of them. After `GUI.DragWindow()` I call the helper with the saved values. Each event type (Layout, Repaint, input) calls the window function separately, and each call saves and restores on its own, so the values cannot drift between passes.

Other parts of the window stay as they are. `GUI.Box` behind the window uses the box style and the window title uses the window style, and neither size was ever changed. Close and the early-return paths in Draw do not touch fonts, so they need no change. If Esc closes the window, Draw returns before `GUI.Window` and no sizes are set that frame. If the Close button is pressed inside `DrawWindow`, the function still runs to its end, so the restore still happens. I am not wrapping the body in try/finally. None of the controls here deliberately abort the GUI pass, and if something did throw, the skin would only be left as it is today.

Here are two examples. On a 1920x1080 screen, `Scale` is 1 and the size is 16. The default skin styles probably have a font size of 0, meaning the font's own size. Today, after the first Draw, `GUI.skin.label.fontSize` is 16 for the rest of the session, including while the window is closed. With the change it is 16 only while `DrawWindow` runs and 0 again afterwards. On a screen 1620 pixels tall, `Scale` is 1.5 and the window text is 24. Today every other default-skin label stays at 24 after the window closes. With the change it returns to whatever it was.

A test should check that the four skin font sizes are the same before and after a full GUI pass with the window open. It should also check that, while the window function runs, those styles hold `Mathf.RoundToInt(16 * Scale)`, for example 16 at 1080 pixels and 24 at 1620 pixels.

Callers see no difference in the calls themselves. DialMenu still calls `StyleWindow.Open(gate)` and checks `IsOpen`, and the main plugin still calls `StyleWindow.Draw()` every GUI pass. The only change anyone notices is that the rest of the immediate-mode GUI no longer inherits the window's text size.

@@ -79,6 +79,18 @@
         /// </summary>
         private static float Scale => Mathf.Clamp(Screen.height / 1080f, 0.8f, 2.5f);
 
+        /// <summary>
+        /// Sets the four shared skin styles the window uses. DrawWindow calls it once to apply the
+        /// scaled size and once more to put back the sizes it found.
+        /// </summary>
+        private static void SetFontSizes(int label, int button, int textField, int toggle)
+        {
+            GUI.skin.label.fontSize = label;
+            GUI.skin.button.fontSize = button;
+            GUI.skin.textField.fontSize = textField;
+            GUI.skin.toggle.fontSize = toggle;
+        }
+
         public static void Open(GateInfo gate)
         {
             _gate = gate;
@@ -138,14 +150,9 @@
                 return;
             }
 
-            float s = Scale;
-            // These change the shared GUI.skin, so other immediate-mode drawing that uses it gets
-            // the same sizes, for example 24 at 1.5 scale.
-            GUI.skin.label.fontSize = Mathf.RoundToInt(16 * s);
-            GUI.skin.button.fontSize = Mathf.RoundToInt(16 * s);
-            GUI.skin.textField.fontSize = Mathf.RoundToInt(16 * s);
-            GUI.skin.toggle.fontSize = Mathf.RoundToInt(16 * s);
-
+            // The font sizes are set inside DrawWindow, not here: Unity runs window functions after
+            // the rest of the GUI pass, so sizes set here would either leak into other drawing or
+            // already be restored by the time the window is laid out.
             GUI.Box(_rect, GUIContent.none);
             _rect = GUI.Window(WindowId, _rect, DrawWindow, "Style: " + DialMenu.DisplayName(_gate));
         }
@@ -153,6 +160,15 @@
         private static void DrawWindow(int id)
         {
             float s = Scale;
+            // The shared GUI.skin is scaled only while this window draws, for example 24 at 1.5
+            // scale, and the sizes found here are put back at the end.
+            int label = GUI.skin.label.fontSize;
+            int button = GUI.skin.button.fontSize;
+            int textField = GUI.skin.textField.fontSize;
+            int toggle = GUI.skin.toggle.fontSize;
+            int size = Mathf.RoundToInt(16 * s);
+            SetFontSizes(size, size, size, size);
+
             GUILayout.Space(6 * s);
 
             if (_picking)
@@ -172,6 +188,10 @@
             // Called last with no rect, so the whole window drags, while the buttons drawn earlier
             // still take their clicks.
             GUI.DragWindow();
+
+            // Puts back the sizes found on entry, so the rest of the game's immediate-mode GUI is
+            // not drawn at this window's scale.
+            SetFontSizes(label, button, textField, toggle);
         }
 
         private static void DrawMain(float s)
